The camera-name column of the timeline can be dragged to any width. A drag to the left shrinks it to nothing, and a drag to the right can push it across most of the time area. Hosts have no way to keep the column readable or to protect the time area. I want the host to be able to set a narrowest and a widest width for that column. A splitter drag must then stay inside those limits, and so must a width the host sets directly. With the defaults, the column should behave as it does today. The one exception is that a negative width given by the host is treated as zero.

Today the splitter's MouseMove handler sets the width to the column's current width plus the distance the pointer has moved since the press. It writes that into the shared appearance through DeviceAreaWidth. The only bound is Math.Max(0, …), which keeps the value from going negative. Nothing caps it from above, and nothing stops it from reaching zero. The CameraAreaWidth setter writes the host's value into the same DeviceAreaWidth with no bound at all. The panel has no notion of a sensible width range, so a user can drag the column away entirely or stretch it until the time area is a sliver.

The column is the panel's own business. The panel builds it, docks it at the left and drives its width from the splitter. So the limits belong on the panel, next to the drag state it already keeps. They do not belong on the area or the scale. I give the panel two public properties, MinimumCameraAreaWidth and MaximumCameraAreaWidth, stored in two private fields. Hosts have to call them by name, so these names appear in the task's outcome as well. They are not members of ICustomAppearance. That interface is implemented elsewhere and used by other code, and extending it would break every other implementer. They sit as plain public properties after the interface region, beside the internal Area property.

One could store the limits in TLAppearance, since every other width-related setting lives there and the splitter and column already share it. That would mean changing a class outside this file. It would also mix a constraint into what is otherwise a bag of visual settings that raise AppearanceChanged. Keeping the limits in the panel means only the two writers of DeviceAreaWidth in this file need to respect them: the drag and the CameraAreaWidth setter. Those are the only two places here that write the width, so covering both closes the gap.

The defaults are 0 for the minimum and int.MaxValue for the maximum. With them, the drag behaves exactly as before, because Math.Max(0, …) becomes a clamp between 0 and int.MaxValue, which gives the same numbers. I mark the defaults with DefaultValue attributes from System.ComponentModel, which the file already imports. The designer then writes nothing for an untouched panel, and the designer code of existing hosts stays unchanged. The designer file already sets CameraAreaWidth to 80 and never mentions the limits, so that host keeps its 80.

The one difference a caller can notice with the defaults is in the CameraAreaWidth setter. A negative value used to be stored as given. Now it comes out as 0, because the same clamp runs there. A negative width was never meaningful, and the drag already refused to produce one. So I accept this and name it in the task rather than special-case the setter to keep the old hole open.

The clamping goes into one private helper, ClampCameraAreaWidth. It returns Math.Max(minimum, Math.Min(maximum, width)). The order matters when a host sets a maximum below the minimum. With this nesting, the minimum wins. I prefer that to rejecting the value, because the designer serialises properties alphabetically. MaximumCameraAreaWidth is written before MinimumCameraAreaWidth, so a momentary maximum below the old minimum is normal during initialisation. Throwing there would break loading.

For the same reason I do not tie the two limits to each other in their setters. The minimum setter only floors its value at 0, because a negative minimum would let the drag produce negative widths again. The maximum is stored as given. A maximum below zero then simply yields the minimum, which is at least 0, so the result can never be negative.

Changing a limit while the column sits outside it should take effect at once. Otherwise the column would keep an illegal width until the next drag. A second helper, ApplyCameraAreaWidthLimits, reads DeviceAreaWidth, clamps it, and writes back only if the value changed. Writing only on a change avoids setting DeviceAreaWidth to the value it already has. That set probably raises AppearanceChanged and repaints all three parts, which would be wasted work every time a host sets a limit the column already satisfies.

In the drag, I replace the Math.Max(0, …) call with the helper and leave the rest of the handler alone. The guard on m_splitterDragging and on an unchanged X stays. The width is still computed from m_cameraArea.Width plus the pointer offset. Take the example in the existing comment: the column is 150 wide and the splitter was pressed at x 3. Today a move to x 10 asks for 157, and under the new lines with default limits it still asks for 157. If the host has set the maximum to 120, the same move now writes 120. A drag far left that would compute −40 writes 0 by default, as before, or 60 if the minimum is 60.

One behaviour follows from using the column's actual Width. Once the column is held at the maximum, further moves to the right keep computing a width above the maximum, and the clamp keeps writing the same maximum each time. This is harmless. Moving back left brings the width down again as soon as the computed value drops below the cap, because each move starts from the real current width. I considered skipping the write when the clamped value equals the current width. I leave that out so the drag keeps its present write pattern and the change stays about limits only.

For the host-set width, take limits of 60 and 200. CameraAreaWidth = 40 now stores 60, 157 stays 157, and 250 stores 200. Today those three values would be stored as given. If the host first sets CameraAreaWidth to 80 and then MinimumCameraAreaWidth to 100, the column widens to 100 the moment the minimum is set. If the host sets a minimum of 50 while the column is 80, nothing is written.

Several comments become false and need mending. The file header says the panel holds only the playback controller, the pre-event offset and the drag state, so it has to mention the width limits too. The comment on the CameraAreaWidth setter should say that both the host's width and the dragged width are kept within the limits. The drag comment that credits Math.Max with stopping negative widths has to credit the limits instead. The fields get a short summary saying what the defaults mean.

Nothing else in the panel needs to change. The MouseDown and MouseUp handlers deal only with starting and ending the drag. The cursor update on AppearanceChanged does not depend on the width. The forwarding members, events and Dispose are untouched, and the public names other files rely on keep their types and meanings.

A test should pin down several things. With default limits, CameraAreaWidth round-trips 80, and a negative value reads back as 0. With limits of 60 and 200, setting 40, 157 and 250 reads back 60, 157 and 200. Raising the minimum above the current width widens the column at once. A maximum below the minimum yields the minimum. MinimumCameraAreaWidth set to a negative value reads back 0. Driving the splitter's mouse events through the Area-style internal access is probably awkward, so the clamp through CameraAreaWidth and the limit setters is the more direct thing to assert.

@@ -2,8 +2,10 @@
  * Builds the time area, splitter and camera column around a line collection and an appearance
  * object that the constructor creates and hands to all three parts. Almost every member forwards
  * to the area, its scale or that appearance; the panel itself holds only the playback controller,
- * the pre-event offset and the state of a splitter drag. The panel answers TLDatabaseReader's
- * static PlaybackControlRequested with its current controller. It passes the area's selection,
+ * the pre-event offset, the limits on the camera column width and the state of a splitter drag.
+ * Both a splitter drag and CameraAreaWidth keep that width within those limits. The panel answers
+ * TLDatabaseReader's static PlaybackControlRequested with its current controller. It passes the
+ * area's selection,
  * seek and right-button press on to its own events, which are raised only while someone
  * subscribes. Dispose removes the handlers attached to the static reader event and the appearance.
  */
@@ -39,6 +41,12 @@
         private TLCameraArea m_cameraArea;
         private PlaybackController m_playbackController;
         private int m_preEventOffset;
+        /// <summary>
+        /// The narrowest and widest camera column that a splitter drag or CameraAreaWidth may set;
+        /// the defaults leave any width that is not negative as it is.
+        /// </summary>
+        private int m_minimumCameraAreaWidth = 0;
+        private int m_maximumCameraAreaWidth = int.MaxValue;
         /// <summary>
         /// Pointer X inside the splitter at the press, and whether that press began a drag; both
         /// hold only from MouseDown to MouseUp.
@@ -293,8 +301,9 @@
         {
             get { return this.m_tlAppearance.DeviceAreaWidth; }
             // The splitter drag writes this same DeviceAreaWidth, so a width set by the host and
-            // one set by dragging go through the same value.
-            set { this.m_tlAppearance.DeviceAreaWidth = value; }
+            // one set by dragging go through the same value, and both are kept within
+            // MinimumCameraAreaWidth and MaximumCameraAreaWidth; a negative width becomes 0.
+            set { this.m_tlAppearance.DeviceAreaWidth = this.ClampCameraAreaWidth(value); }
         }
 
         public Color CameraAreaBackColor
@@ -364,6 +373,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The narrowest camera column that a splitter drag or CameraAreaWidth may set. Values below
+        /// 0 count as 0. A column narrower than the new minimum is widened at once.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MinimumCameraAreaWidth
+        {
+            get { return this.m_minimumCameraAreaWidth; }
+            set
+            {
+                this.m_minimumCameraAreaWidth = Math.Max(0, value);
+                this.ApplyCameraAreaWidthLimits();
+            }
+        }
+
+        /// <summary>
+        /// The widest camera column that a splitter drag or CameraAreaWidth may set. When it lies
+        /// below MinimumCameraAreaWidth, the minimum wins. A wider column is narrowed at once.
+        /// </summary>
+        [DefaultValue(int.MaxValue)]
+        public int MaximumCameraAreaWidth
+        {
+            get { return this.m_maximumCameraAreaWidth; }
+            set
+            {
+                this.m_maximumCameraAreaWidth = value;
+                this.ApplyCameraAreaWidthLimits();
+            }
+        }
 
         /// <summary>
         /// The time area, for hosts in this assembly and the tests.
@@ -427,9 +466,10 @@
             if (this.m_splitterDragging && e.X != this.m_splitterMouseDownX)
             {
                 // Example: the column is 150 wide and the splitter was pressed at x 3; a move to x
-                // 10 asks for 157. A move with unchanged X is skipped, and Math.Max stops a drag
-                // far to the left from asking for a negative width.
-                this.m_tlAppearance.DeviceAreaWidth = Math.Max(0, this.m_cameraArea.Width + e.X - this.m_splitterMouseDownX);
+                // 10 asks for 157, or 120 when MaximumCameraAreaWidth is 120. A move with unchanged
+                // X is skipped, and the limits, 0 and no upper bound by default, stop a drag far to
+                // the left from asking for a negative width.
+                this.m_tlAppearance.DeviceAreaWidth = this.ClampCameraAreaWidth(this.m_cameraArea.Width + e.X - this.m_splitterMouseDownX);
             }
         }
 
@@ -439,6 +479,29 @@
             this.m_splitterDragging = false;
         }
 
+        /// <summary>
+        /// Brings a width within the limits; when the maximum lies below the minimum, the minimum
+        /// wins. Example: with limits 60 and 200, 40 gives 60, 157 stays 157 and 250 gives 200.
+        /// </summary>
+        private int ClampCameraAreaWidth(int width)
+        {
+            return Math.Max(this.m_minimumCameraAreaWidth, Math.Min(this.m_maximumCameraAreaWidth, width));
+        }
+
+        /// <summary>
+        /// Moves the current width inside changed limits; a width already inside them is not
+        /// written again, so no appearance change is announced for it.
+        /// </summary>
+        private void ApplyCameraAreaWidthLimits()
+        {
+            int width = this.m_tlAppearance.DeviceAreaWidth;
+            int clamped = this.ClampCameraAreaWidth(width);
+            if (clamped != width)
+            {
+                this.m_tlAppearance.DeviceAreaWidth = clamped;
+            }
+        }
+
         private void m_tlAppearance_AppearanceChanged(TLAppearance appearance)
         {
             // The cursor is set again on every appearance change, whichever setting changed.
